After a send that returns true, a caller cannot tell whether the record now holds the host's reply or is still the one that was sent. A reply that parses to fewer pairs is dropped silently, and its text is lost. Callers should be able to find out which case occurred and read what the host answered. Return values, error messages and record handling should stay unchanged.

SendToHost replaces PropertySet only when the parsed reply holds at least as many pairs as the record that was sent. Otherwise the old record stays, and the comment above the condition says that true is still returned. So true covers two quite different outcomes: the record is now the host's answer, or it is still the caller's own input. The received text lives only in the local receivedString, so a short reply, which is probably the kind a host sends when it refuses something, disappears when the method ends.

Take a sent record of 30 tags and a reply that parses to 2 pairs. The test 2 >= 30 is false, the 30 tags stay, and the caller gets true with nothing to show that the answer was ignored. With the new members the call still returns true and the 30 tags still stay, but ReplyApplied is false and LastReply holds the text that arrived. If the reply parses to 35 pairs, 35 >= 30 holds, the record is replaced as today, and ReplyApplied is true.

Returning false for a short reply would be simpler, but it would turn calls that succeed today into failures. Putting a message into LastErrorMessage on a true result would mix an error channel with a success. Loosening the count test would let a short reply wipe the record. Two read-only properties leave all of that alone. The raw text is more useful than a second dictionary, because a reply that parses to 0 pairs would leave such a dictionary empty while the text still shows what came back.

Both values must describe the latest call only, so I clear them as the first thing in SendToHost, ahead of the address lookup and every early return. LastReply is assigned before parsing, so the text survives even if parsing throws. ReplyApplied is set right after the new dictionary is in place, so it means exactly that the record was replaced. One corner follows from that: an empty record sent with a reply that parses to 0 pairs satisfies 0 >= 0, so the flag is true even though there is nothing to read. I keep that, since the flag reports the replacement and does not judge the content.

Some callers hold the object as IUniConnector and others as UniConnector. I add the members to the class only, so the interface keeps its shape and any other implementation still compiles; code holding the interface needs a cast to read them. A test against a small local listener should pin down a full reply, a short reply with the record intact and the text readable, and a failed send after a good one, where LastReply must be empty and ReplyApplied false.

@@ -137,13 +137,45 @@
             return _outputstring;
         }
 
+        private string lastReply = string.Empty;
+        private bool replyApplied = false;
+
+        /// <summary>
+        /// The text received by the latest SendToHost, as it came in, also when the record was not
+        /// replaced by it. Empty if that call returned false.
+        /// </summary>
+        public string LastReply
+        {
+            get
+            {
+                return lastReply;
+            }
+        }
+
+        /// <summary>
+        /// True if the latest SendToHost replaced the record with the reply. False if the call
+        /// failed, or if it returned true but kept the record that was sent.
+        /// </summary>
+        public bool ReplyApplied
+        {
+            get
+            {
+                return replyApplied;
+            }
+        }
+
         /// <summary>
         /// Connects, sends the record framed as GLS text, reads until the end marker or until the
-        /// peer closes, and replaces the record with the reply; uses hostEntry, so ValidateHostURL must
-        /// have succeeded first.
+        /// peer closes, and replaces the record with the reply unless that has fewer pairs, see
+        /// ReplyApplied; uses hostEntry, so ValidateHostURL must have succeeded first.
         /// </summary>
         public bool SendToHost()
-        {   // Retrieve A Network Address
+        {
+            // Nothing from an earlier exchange may show up as the result of this one.
+            lastReply = string.Empty;
+            replyApplied = false;
+
+            // Retrieve A Network Address
             // The first IPv4 address is used, so a host that resolves only to IPv6 addresses fails
             // here.
             IPAddress ip_address = null;
@@ -250,6 +282,8 @@
                 return false;
 
             }
+            // Kept before parsing, so the text can be read even if the record is not replaced.
+            lastReply = receivedString;
             if (receivedString.Length > 0)
             {
                 Dictionary<string, string> NewPropSet = GLSUniConvertor.FillPropSetFromString(receivedString);
@@ -257,11 +291,12 @@
                 // The record is replaced only if the reply parses to at least as many pairs as
                 // were sent. Otherwise the old record stays and true is still returned. Example: a
                 // reply without both markers parses to 0 pairs, so a sent record of 30 tags is
-                // kept.
+                // kept. ReplyApplied tells the caller which of the two happened.
                 if (NewPropSet.Count >= PropertySet.Count)
                 {
                     PropertySet.Clear();
                     PropertySet = NewPropSet;
+                    replyApplied = true;
                 }
             }
 
